The sites collection can say whether a site exists by name, but there is no matching way to ask the same thing by site id. Today a caller who only has an id has to fetch the site with the id lookup and compare the result against null. That null check is easy to forget, and the extra step makes id-based code read differently from name-based code. I would like a plain true/false existence test by id, next to the existing one by name. Name-based checks and all current lookups should behave exactly as they do now.

The class is a thin forwarding wrapper. Each member hands a type name, a member name or a type array, and the arguments to APIHelper, and then casts whatever comes back. For names there is a dedicated member: SiteExists(string sitename) calls the underlying "SiteExists" with a "System.String" type array and returns a bool. Its remarks say the comparison is case sensitive. For ids there is only GetSiteByID(int site_id). Its comment says an unmatched id comes back as null, and that the cast to ISIAPISite keeps it null, so callers must check the result before use.

That leaves a gap in the class's own surface. A caller who keeps site ids, which is probably the common case when ids are stored elsewhere, has to write GetSiteByID(id) != null every time. Nothing in the type tells them to, apart from the method's returns documentation and that comment inside the method body. The name-based API reads as "does it exist" while the id-based one reads as "get it and look". A missed null check turns into a NullReferenceException far from the lookup.

My plan is an overload, SiteExists(int site_id), that returns true when a site has that id and false otherwise. I want it as an overload of the existing name rather than a new name, so the intent reads the same for both keys.

The code suggests one other route: forward it like the name version, calling APIHelper.CallMethod with "SiteExists" and a "System.Int32" type array. I am not taking that route. APIHelper resolves members by type name and signature, probably through reflection, and nothing here shows that the underlying sites type has a SiteExists that takes an Int32. If it does not, the call would compile and then fail at runtime. GetSiteByID with "System.Int32" is already called this way and already has defined behaviour for a missing id, namely null. So the new overload is built on GetSiteByID(site_id) != null. It relies only on what the file already uses and promises.

Overload resolution needs a careful look, because SiteExists(string) already exists. A call with a string argument still binds to the string version. A call with an int binds to the new one. A literal null converts only to string, since int is not nullable, so SiteExists(null) still goes to the name version rather than becoming ambiguous. Every call that compiles today picks the same method and gets the same result. The name check keeps its case-sensitive forwarding untouched.

Two examples. Say a site with id 5 exists and none has id 99. Today SiteExists(5) does not compile, because an int does not convert to string, and the caller writes GetSiteByID(5) != null, which is true. With the overload, SiteExists(5) returns true because GetSiteByID(5) returns the site. SiteExists(99) returns false because GetSiteByID(99) returns null, and null != null is false. SiteExists("Main") forwards as before.

There is one cost to record. The check fetches the whole site object just to test it for null, so it is not cheaper than the manual pattern; it is only safer and clearer. I will say so in the method's remarks. I will also add a pointer in the name version's remarks so readers find the id overload. The comment inside GetSiteByID tells callers to check for null, so I will extend it to mention the new test as the alternative. The comment stays true either way.

I am leaving ISIAPISites alone. Adding a member to the interface would probably break any other implementer, so the overload is available to code that holds the class. That is an accepted limit for now. It can move to the interface later if every implementer can supply it.

A test should cover three things. SiteExists with an existing id returns true. SiteExists with an id that matches no site returns false without throwing. SiteExists with a name still returns what the underlying name check returns, including the case-sensitive behaviour, to show the new overload does not capture string or null calls.

@@ -50,10 +50,23 @@
         /// </summary>
         /// <param name="sitename">The name of the site to test whether it exists in sites</param>
         /// <returns>True if the site exists otherwise False</returns>
-        /// <remarks>Does a case sensitive comparison to determine whether the site exists.</remarks>
+        /// <remarks>Does a case sensitive comparison to determine whether the site exists.
+        /// To test by site id instead, use the overload that takes an int.</remarks>
         public bool SiteExists(string sitename)
         {
             return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPISites", "SiteExists", _apiObject, new string[] { "System.String" }, new object[] { sitename });
+        }
+
+        /// <summary>
+        /// Test if a site exists in sites by id
+        /// </summary>
+        /// <param name="site_id">The id of the site to test whether it exists in sites</param>
+        /// <returns>True if a site has the id otherwise False</returns>
+        /// <remarks>Looks the site up with GetSiteByID, so a matching site is fetched in full
+        /// just to answer the test.</remarks>
+        public bool SiteExists(int site_id)
+        {
+            return GetSiteByID(site_id) != null;
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
         public ISIAPISite GetSiteByID(int site_id)
         {
             // An id with no matching site comes back as null. Casting null to an interface keeps
-            // it null, so callers must check the result before use.
+            // it null, so callers must check the result before use, or test the id first with
+            // SiteExists(int).
             return (ISIAPISite)APIHelper.CallMethod("AlroVex.SI.API.SIAPISites", "GetSiteByID", _apiObject, new string[] { "System.Int32" }, new object[] { site_id });
         }
 
